The employer's city, state and ZIP entry on the correction form always comes out in one fixed shape. With no country it ends in a stray space, with no city it starts with a comma, and with nothing filled in it is still a comma and spaces. There is also no way to supply a finished line: Employers_City_State_Zip_ can be set but is ignored. Missing parts should leave no stray punctuation, an entirely empty address should give null, and a line set after loading should be used as written. Loading a form should discard any earlier line. Complete addresses must read as they do today.

The last entry that ToFieldData creates, Employers_City_State_Zip_#, takes its value from the pattern "{0}, {1} {3} {2}" over Employers_city_, Employers_state_, Employers_country_ and Employers_code_. The comma and the three spaces are literal text in that pattern, so they appear whether or not there is anything to separate. That is the root of the problem: the separators belong to the pattern and not to the parts. I take the Format call on the string to be a thin wrapper over the standard formatting, which renders a null argument as empty text.

For a full address the result is right. City Springfield, state IL, code 62701 and country US give "Springfield, IL 62701 US", and the comment above the list says the same. If the country is null, which is probably common for a domestic employer, the present line gives "Springfield, IL 62701 " with a trailing space. If the city is null, it gives ", IL 62701 US". If all four are null, it gives a comma followed by three spaces, so an empty address still puts a mark on the form.

The second gap is the property Employers_City_State_Zip_. Its own comment admits that the field of the same name is not filled from it and that LoadFromBase does not assign it. Someone who sets it would reasonably expect it to be used, and today the value goes nowhere. An address that does not fit city, state, code and country therefore cannot be printed properly, although the natural place to put it already exists.

I want both needs met by one rule for that entry. If Employers_City_State_Zip_ holds text, that text is the value, unchanged. Otherwise the value is put together from the parts that are filled, with a separator only between two filled parts. If there are no filled parts, the value is null, which is what the other string entries already give when their property is null, so this introduces no new kind of value into the list.

For the joining I considered keeping the pattern and cleaning up its output by trimming commas and spaces from both ends. That handles a missing city or country, but a missing state leaves a double space in the middle, as in "Springfield,  62701 US", and the cleanup would also eat punctuation that somebody typed into a part. Choosing the separators while joining avoids both. The line has two levels: state, code and country are joined by a space, and that group is joined to the city by a comma and a space. One small helper that joins the filled strings can serve both levels.

With that helper, the full example still gives "Springfield, IL 62701 US", because the order of the parts and the separators match the old pattern. With no country it gives "Springfield, IL 62701", with no city "IL 62701 US", and with no state "Springfield, 62701 US". With only a city it gives "Springfield", where the pattern gives the city, a comma and three spaces. When the state, code and country are all missing, the inner join returns null, and the outer join skips that null like any other blank part.

I treat a part made only of whitespace as missing, since it prints as nothing and would otherwise bring its separator along. I do not trim parts that do hold text. Trimming would alter values for addresses that are complete today, and the requirement is that those stay exactly as they are. The same test decides whether the ready-made line counts as set, so a blank string there falls back to the parts and does not wipe out a good address.

Another way to offer the finished line would be an argument on ToFieldData or a new switch property. Neither is needed. The property is already there, carries the right name and means nothing today, so giving it a meaning is the smallest step. It also leaves the set of stored properties alone, and that matters because the class is described as serializable through the backing fields of its auto-properties. The additions are private methods only, which do not touch that layout.

Honouring the property brings in a question of staleness. LoadFromBase overwrites the four address parts, so if an instance is loaded a second time, a finished line left over from the first form would win over the new employer's address. That would be a wrong address on a tax form, far worse than a stray comma. I therefore have LoadFromBase set Employers_City_State_Zip_ to null alongside the four parts. The consequence is that a caller supplies its own line after loading, and the comments on both the property and the method need to say so.

I do not copy a finished line from the form. Whether IW2CorrectionForm offers such a member still has to be checked, and nothing here depends on it. The backer printing code creates a new instance, loads it from the form and adds the result of ToFieldData to its data. That sequence keeps working as it stands and only sees a cleaner value where parts are missing. The entry keeps its name and its position at the end of the list.

Several comments would become false and need to change with the behaviour. The property comment says the field is not filled from it, the comment on the four parts says they always make up the value, and the comment in ToFieldData explains the numbered pattern that will no longer exist. The description of LoadFromBase speaks only of values taken from the form, so it also has to mention the property that is cleared.

A test should pin the full address first, character for character, since that is the promise to existing users. Next come one case for each missing part, the city on its own, a whitespace-only country, and all four missing giving null. For the finished line I would check that it passes through untouched even when the parts are filled, that a blank one falls back to the parts, and that setting it, calling LoadFromBase and then calling ToFieldData yields the loaded form's address.

@@ -72,9 +72,12 @@
         public string Employers_address_1_ { get; set; }
         public string Employers_address_2_ { get; set; }
         /// <summary>
-        /// The field named Employers_City_State_Zip_# is not filled from this property. ToFieldData
-        /// builds it from Employers_city_, Employers_state_, Employers_code_ and
-        /// Employers_country_, and LoadFromBase does not assign this property.
+        /// A ready-made city, state and ZIP line for the employer. When it holds text, ToFieldData
+        /// uses it for Employers_City_State_Zip_# exactly as it stands, which suits an address
+        /// that the separate parts cannot express. When it is null or blank, the line is built
+        /// from Employers_city_, Employers_state_, Employers_code_ and Employers_country_.
+        /// LoadFromBase clears this property, so a line meant for one form is not carried over to
+        /// the next one, and a caller has to set it after loading.
         /// </summary>
         public string Employers_City_State_Zip_ { get; set; }
         public string Employers_FED_EIN_ { get; set; }
@@ -166,8 +169,9 @@
         public decimal? Wages_tips_prev_ { get; set; }
         /// <summary>
         /// These are the four parts of the employer's location that ToFieldData joins into the
-        /// single Employers_City_State_Zip_# value. LoadFromBase copies each part from the base
-        /// form.
+        /// single Employers_City_State_Zip_# value, unless Employers_City_State_Zip_ holds a
+        /// ready-made line. Blank parts are left out together with their separator. LoadFromBase
+        /// copies each part from the base form.
         /// </summary>
         public string Employers_city_ { get; set; }
         public string Employers_state_ { get; set; }
@@ -190,10 +194,9 @@
         {
             // Nothing ties a Name string to its property except the line itself, so editing a
             // string changes which field receives the value. The last entry is built differently:
-            // its value is one string made from four properties with the pattern "{0}, {1} {3}
-            // {2}". That pattern puts index 3, Employers_code_, before index 2,
-            // Employers_country_. For example, city Springfield, state IL, country US and code
-            // 62701 produce "Springfield, IL 62701 US".
+            // BuildCityStateZip supplies its value, either the ready-made line or one string made
+            // from the four location properties. For example, city Springfield, state IL, country
+            // US and code 62701 produce "Springfield, IL 62701 US".
             return new List<FieldData>
             {
                 new FieldDataString { Name = "12_code_a_corr_#", Value = _12_code_a_corr_ },
@@ -296,7 +299,7 @@
                 new FieldDataDecimal { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
                 new FieldDataDecimal { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
                 new FieldDataString { Name = "Employers_City_State_Zip_#", 
-                    Value = "{0}, {1} {3} {2}".Format(Employers_city_, Employers_state_, Employers_country_, Employers_code_) },
+                    Value = BuildCityStateZip() },
             };
         }
 
@@ -319,11 +322,46 @@
         }
 
         /// <summary>
+        /// Returns the value for Employers_City_State_Zip_#. A ready-made line in
+        /// Employers_City_State_Zip_ wins and is returned unchanged. Otherwise the line has the
+        /// form "city, state code country", where blank parts are left out, so a missing country
+        /// gives "Springfield, IL 62701" and a missing city gives "IL 62701 US". The result is
+        /// null when there is nothing to show at all.
+        /// </summary>
+        private string BuildCityStateZip()
+        {
+            if (!string.IsNullOrWhiteSpace(Employers_City_State_Zip_))
+                return Employers_City_State_Zip_;
+
+            // The code comes before the country. If all three parts are blank, this is null and
+            // the second join skips it, so no comma is left behind the city.
+            string stateCodeCountry = JoinFilled(" ", Employers_state_, Employers_code_, Employers_country_);
+            return JoinFilled(", ", Employers_city_, stateCodeCountry);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips those that are null, empty or only whitespace,
+        /// so the separator appears only between two filled parts. The filled parts are not
+        /// trimmed. Returns null when no part holds text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// Overwrites properties of this instance with the matching properties of form, one plain
         /// assignment each, so an existing value is replaced even when the form's value is null.
         /// form must not be null; otherwise reading form.Employers_name_ throws
         /// NullReferenceException before any assignment has run. No assignment reads another
-        /// property of this object, so the order of the lines does not affect the result.
+        /// property of this object, so the order of the lines does not affect the result. The one
+        /// property not taken from form is Employers_City_State_Zip_, which is set to null.
         /// </summary>
         public void LoadFromBase(IW2CorrectionForm form)
         {
@@ -441,8 +479,10 @@
             // with the other _12_ amounts.
             _12_code_d_corr_ = form._12_code_d_corr_;
             _12_code_d_prev_ = form._12_code_d_prev_;
-            // ToFieldData later joins these four parts into the Employers_City_State_Zip_# value,
-            // so that field depends on them being loaded here or set directly.
+            // ToFieldData later joins these four parts into the Employers_City_State_Zip_# value.
+            // A ready-made line left from an earlier form would take precedence over them, so it
+            // is cleared here.
+            Employers_City_State_Zip_ = null;
             Employers_city_ = form.Employers_city_;
             Employers_state_ = form.Employers_state_;
             Employers_country_ = form.Employers_country_;
